When a web theme is compared, a responsive style whose rule id matches none of the theme's rules is left out of the tree, so a difference in it goes unseen. Two responsive styles for the same rule under one style make the comparison fail with an exception. Every responsive style should appear, with those lacking a rule recognisable as such. Styles that show correctly today should keep their key and label.

The loop over parentStyle.ResponsiveStyles reads "ResponsiveRuleId", looks for a rule in the part with that id, and creates a node only if one is found. Anything else is skipped silently. When a rule is found, the node goes into ruleStyles under the bare rule id, and SortedList.Add throws ArgumentException if that id is already there. So the same loop can hide content in one case and abort in the other. ComparerService registers this helper for theme styles parts, so both outcomes probably reach whoever compares two themes.

Take a style with responsive styles for ids "R1" and "R9", where only "R1" exists, named "Small". Today the Rules folder holds a single "Small" node, and a change to the properties of the "R9" style leaves no trace in the tree. With the new lines the folder also gets a node with key "R9" and label "Unknown rule: R9", carrying the extended info of its style, so the two sides can differ there. Now take two styles that both name "R1". Today the second Add throws. With the new lines the first keeps key "R1" and the second gets "R1:2", both labelled "Small".

I considered catching the duplicate by assigning through the indexer or by skipping the second one, but either would trade an exception for another silent omission, which is the first half of the problem again. Switching every node to a positional key would avoid collisions too, but then inserting one responsive style would shift the keys of all the later ones and break their pairing. Keeping the rule id as the key and adding a suffix only on a collision leaves the ordinary case alone: distinct, known ids give the same keys, labels and order as before.

Including unmatched styles means a missing id now matters, because a null key is not accepted by SortedList. I turn null into an empty string before the lookup, so such a style is shown with the label prefix and nothing after it. Several of them take suffixes like any other repeat. I expect StructNode to accept an empty key, but that still has to be checked. The suffix search asks the list itself, so a real id that happens to look like "R1:2" cannot cause a clash either; whichever comes later simply moves on to a free key. Repeats are paired by their order in the collection, so swapping two styles for one rule shows up as changed content, which seems acceptable.

The comment above the Rules folder also has to change, since the folder now appears whenever the style has any responsive style. A test should pin down four cases: distinct known ids yielding the same keys and names as today, an unmatched id appearing with its label, two styles for one rule yielding "R1" and "R1:2" without an exception, and a style without responsive styles still getting no Rules folder.

@@ -198,21 +198,20 @@
 				foreach (ThemeStyle style in parentStyle.ResponsiveStyles)
 				{
 					// Each responsive style names its rule through the "ResponsiveRuleId"
-					// property; styles whose id matches no rule in the part are dropped.
-					string ruleId = style.GetPropertyValue<string>("ResponsiveRuleId");
+					// property; a style whose id matches no rule in the part is still shown,
+					// labelled with that id.
+					string ruleId = style.GetPropertyValue<string>("ResponsiveRuleId") ?? string.Empty;
 					ThemeResponsiveRule rule = part.ResponsiveRules.FirstOrDefault(r => r.RuleId == ruleId);
-					if (rule != null)
-					{
-						StructNode node = new StructNode("ResposiveStyle", ruleId, new string[] { rule.RuleName }, parentNode.Image);
-						SetExtendedInfo(node, style);
-						// Keyed by rule id, so two responsive styles for the same rule make Add
-						// throw ArgumentException.
-						ruleStyles.Add(ruleId, node);
-					}
-				}
-
-				// The Rules folder is added only when at least one responsive style matched a
-				// rule.
+					string ruleLabel = rule != null ? rule.RuleName : "Unknown rule: " + ruleId;
+
+					// Keyed by rule id; further styles for the same rule get a numbered key.
+					string key = GetResponsiveStyleKey(ruleStyles, ruleId);
+					StructNode node = new StructNode("ResposiveStyle", key, new string[] { ruleLabel }, parentNode.Image);
+					SetExtendedInfo(node, style);
+					ruleStyles.Add(key, node);
+				}
+
+				// The Rules folder is added only when the style has at least one responsive style.
 				if (ruleStyles.Any())
 				{
 					StructNode rulesNode = new StructNode("Rules", "1", new string[] { "Rules" }, GetImage(ThemeImages.Folder));
@@ -268,6 +267,19 @@
 			// Nested styles are added after the Rules folder, so that folder comes first among the
 			// children.
 			parentNode.Nodes.AddNodes(itemValues.Values);
+		}
+
+		/// <summary>
+		/// Returns the rule id itself while it is free among the collected responsive styles,
+		/// otherwise the id with the first free numeric suffix, counting from 2.
+		/// </summary>
+		private static string GetResponsiveStyleKey(SortedList<string, StructNode> ruleStyles, string ruleId)
+		{
+			string key = ruleId;
+			for (int i = 2; ruleStyles.ContainsKey(key); i++)
+				key = ruleId + ":" + i;
+
+			return key;
 		}
 
 		/// <summary>
